A cost or revenue posting is meant to split its amount into a business part and a private part, but only the private part can be read from it. Callers who need the business part must subtract it themselves. When the given amount is the business share and has more than two decimals, that private part also carries fractions of a cent.

Make the business part available next to the private part. Both must be in whole cents and always add up to the posted amount, in either mode. The posted amount itself must not change for any input.

The opening comment says this class splits an amount into a business part and a private part. What it offers is the posted amount in BedragSigned and the private part in PriveBedragExclusief. The business part exists only as a by-product of the constructor's arithmetic, so anyone who needs it has to derive it. I want the object to state both halves of the split it claims to make.

The obvious derivation is BedragSigned minus PriveBedragExclusief, and that is where the second problem sits. In the mode where the amount is grossed up, the constructor rounds the new total to two decimals and then subtracts the raw argument to get the private share. If the argument has more than two decimals, the extra digits land in the private share. The subtraction then returns the raw argument, which is not a bookable amount either.

A concrete case is 10.004 with a private percentage of 0.3 and isBruto false. Today 10.004 divided by 0.7 is about 14.2914, so BedragSigned becomes 14.29, and PriveBedragExclusief becomes 14.29 minus 10.004, which is 4.286. That is a posting in cents with a private share in tenths of a cent. With the new arithmetic the business part is 10.00, the total is still 14.29 and the private part is 4.29.

The gross mode has no such flaw. For 200 with 0.25 the private share is 50 and BedragSigned stays 200, and both are rounded to two decimals separately. What is missing there is only the remaining 150. I keep the private calculation as it is, taken from the unrounded argument, and let the business part be whatever is left of the rounded total. Nothing that can be read today changes in that mode.

Taking the remainder is a deliberate choice over calculating the business part from its own percentage. Two independently rounded halves do not have to add up. With 0.05 and 0.5, each half is 0.025, and decimal.Round brings each of them to 0.02, so the halves would total 0.04 and a cent would vanish. With the remainder the private part is 0.02, the business part is 0.03, and the total is intact.

In the grossing-up mode the roles are reversed, because there the caller supplies the business share. So I round that share first, calculate the total, and let the private part be the remainder. This matches the present intention that the rounding ends up in the private share. The only difference is that the share being subtracted is now in cents as well.

I could round the business share first and then gross up that rounded value, which looks tidier. I decide against it because it could move BedragSigned by a cent for amounts with more decimals. BTWrekeningController hands BedragSigned to new BTWrekening objects and adds it to existing ones, so a shift there would reach the VAT side. The division therefore keeps using the unrounded argument, and the total comes out exactly as it does now.

Another option is a computed property that returns BedragSigned minus PriveBedragExclusief, with the constructor left alone. That gives the right remainder in gross mode, but in the other mode it would return 10.004 in the example above. The rounding has to be settled where the amounts are determined. I also prefer a stored value with a private setter, because that is how the other amounts here are held.

The cases that skip grossing up need care. Without a percentage, with a percentage of 0 or 1, or with a zero amount, the present code leaves the private share at 0 and keeps the rounded amount. I keep all of these, so the business part is then simply the whole posted amount. The check on 1 must stay ahead of the division, since 1 minus the percentage would be zero. A full percentage yielding no private share may look odd, but it is existing behaviour and not something to alter along the way.

Negative amounts need no special handling. With -75 and 0.25 in the grossing-up mode, the total is -100, the business part is -75 and the private part is -25, so all three carry the same sign. For an amount such as 0.004 with 0.25, the total still rounds to 0.01 as it does now. The business part is then 0.00 and the private part 0.01, where today the private share would be 0.006.

As for structure, the two modes now each determine three amounts, and the nested conditions in the constructor are already hard to follow. I give each mode its own private method that sets all three, and the constructor only chooses between them. The methods read PrivePercent from the object, so the choice has to come after that property is assigned, which it does at the end of the constructor. The locals x and y then have no purpose: x is just the number one, and y plays no part in either calculation.

The constructor signature and the existing property names stay as they are, so code that builds or reads these postings keeps compiling. The one existing value that can differ is PriveBedragExclusief, and only when grossing up an amount with more than two decimals. Whoever reads it probably wants cents anyway, but it is worth checking that no consumer compensates for the stray digits itself. The comments need attention too, because the present one explains that the unrounded input is subtracted, and that stops being true.

A test should pin down all three amounts together, in both modes. I would take 200 with 0.25 and 0.05 with 0.5 for gross, and 75 with 0.25, 10 with 0.3 and 10.004 with 0.3 for the other mode. The 10 with 0.3 case should still give 14.29 and 4.29, which guards the ordinary path. Then come the skipped cases: no percentage, 0, 1 and a zero amount. Each case should also assert that the two parts add up exactly to BedragSigned, as that is the property the rest depends on.

@@ -2,7 +2,8 @@
  * Holds one cost or revenue posting and splits its amount into a business part and a private part.
  * The constructor sets every value. The isBruto flag chooses how the private percentage is
  * applied: either as a share taken out of the given amount, or by treating the given amount as the
- * business share and grossing it up.
+ * business share and grossing it up. Both parts are in whole cents and always add up to the
+ * posted amount.
  */
 using Dordarel.NET.DataLayer.Dossier;
 
@@ -21,6 +22,9 @@
             private set;
         }
         
+        /// <summary>
+        /// The posted amount: the business share and the private share together.
+        /// </summary>
         public decimal BedragSigned
         {
             get;
@@ -39,6 +43,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Private share as a fraction (0.25 is a quarter), or null when there is none.
+        /// </summary>
         public decimal? PrivePercent
         {
             get;
@@ -46,9 +53,20 @@
         }
 
         /// <summary>
-        /// Private share of the amount. It stays 0 unless a private percentage applies.
+        /// Private share of the amount, in whole cents. It stays 0 unless a private percentage
+        /// applies.
         /// </summary>
         public decimal PriveBedragExclusief
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Business share of the amount, in whole cents. It is the whole amount unless a private
+        /// percentage applies.
+        /// </summary>
+        public decimal ZakelijkBedragExclusief
         {
             get;
             private set;
@@ -66,57 +84,54 @@
 
         public Kosten_OpbrengstenRekening(Rekening rekening, decimal bedragSigned, BTWcodeVoeten btwcodeVoeten, decimal? btwAftrekbaarPercent, Rekening priverekening, decimal? privePercent, bool isBruto, Kostenplaats kostenplaats, bool reduction_Warrant, int? orderTypeId)
         {
-            int x = 1;
-            int y = 10000;
-
             Rekening = rekening;
-            // Rounded to 2 decimals. The split calculations below still use the unrounded
-            // argument.
-            BedragSigned = decimal.Round(bedragSigned, 2);
             BTWcodeVoeten = btwcodeVoeten;
             BTWAftrekbaarPercent = btwAftrekbaarPercent;
             PriveRekening = priverekening;
             PrivePercent = privePercent;
-            PriveBedragExclusief = 0;
             Kostenplaats = kostenplaats;
             Reduction_Warrant = reduction_Warrant;
             OrderTypeId = orderTypeId;
 
 
-            // In gross mode the amount is kept as given, and the private share is the amount times
-            // the percentage: 200 with 0.25 gives 50.
+            // Both methods read PrivePercent, so the split comes last.
             if (isBruto)
             {
-                if (privePercent.HasValue)
-                {
-
-                    PriveBedragExclusief = decimal.Round(bedragSigned * privePercent.Value, 2);
-                }
+                SplitsBrutoBedrag(bedragSigned);
             }
             else
             {
-                if (privePercent.HasValue)
-                {
-                    // Skipped for a zero amount and for a zero or a full percentage, so that branch
-                    // never divides by zero.
-                    if (privePercent != 0 && privePercent != x)
-                    {
-                        if (bedragSigned != 0)
-                        {
-                            // The amount is the business share: with privePercent 0.25 and amount 75:
-                            // 75 / (1 - 0.25) = 100. The amount becomes 100 and the private share 25.
-                            decimal nieuwbedrag = decimal.Round((bedragSigned / (x - privePercent)).Value, 2);
-                            // The private share is the rounded new amount minus the unrounded
-                            // input, so the rounding ends up in the private share. For example, 10
-                            // with 0.3 gives 10 / 0.7 = 14.2857, which rounds to 14.29, leaving a
-                            // private share of 4.29.
-                            PriveBedragExclusief = nieuwbedrag - bedragSigned;
-                            BedragSigned = nieuwbedrag;
-                        }
-                    }
-                }
+                SplitsNettoBedrag(bedragSigned);
+            }
+        }
+
+        // The amount is the total: 200 with 0.25 gives a private share of 50 and leaves 150 as the
+        // business share, which takes up the rounding.
+        private void SplitsBrutoBedrag(decimal bedrag)
+        {
+            BedragSigned = decimal.Round(bedrag, 2);
+            PriveBedragExclusief = PrivePercent.HasValue ? decimal.Round(bedrag * PrivePercent.Value, 2) : 0;
+            ZakelijkBedragExclusief = BedragSigned - PriveBedragExclusief;
+        }
+
+        // The amount is the business share: 75 with 0.25 gives 75 / (1 - 0.25) = 100 as the total
+        // and a private share of 25.
+        private void SplitsNettoBedrag(decimal bedrag)
+        {
+            ZakelijkBedragExclusief = decimal.Round(bedrag, 2);
+
+            // Nothing to gross up. The check on a full percentage also prevents a division by zero.
+            if (!PrivePercent.HasValue || PrivePercent == 0 || PrivePercent == 1 || bedrag == 0)
+            {
+                BedragSigned = ZakelijkBedragExclusief;
+                PriveBedragExclusief = 0;
+                return;
             }
 
+            // The total comes from the unrounded amount. The private share takes up the rounding:
+            // 10 with 0.3 gives 14.2857, rounded to 14.29, and a private share of 4.29.
+            BedragSigned = decimal.Round(bedrag / (1 - PrivePercent.Value), 2);
+            PriveBedragExclusief = BedragSigned - ZakelijkBedragExclusief;
         }
     }
 }
